The settings reader gives up too easily and the item writer does not round-trip. A single `add` without a key ahead of the wanted one makes every lookup return empty. An `add` that matches but has no value cannot be set. One `item` lacking an attribute hides all the items after it. `SetItems` builds markup by hand, so a value containing a line break reads back with a space in its place. It also does nothing at all when the settings file does not exist yet. Reads should skip incomplete entries rather than stop at them. Item keys and values should come back exactly as written. Saving items into a missing file should create a proper appSettings document.

The class keeps one `XmlDocument` loaded in the constructor and answers everything from it. `GetValue` and `SetValue` both run the same query: select `appSettings/add`, cast to elements, and filter with `e.Attributes["key"].Value.Equals(key)`. That filter assumes every `add` has a `key` attribute. When one does not, the indexer returns null and `.Value` throws. The surrounding catch swallows the exception, so the result is an empty string from `GetValue` and a silent no-op from `SetValue`. The doc comment already admits this. Because the `Where` is evaluated lazily during `Any()`, the throw happens as soon as the enumeration reaches the keyless element, and it reaches that element only if it sits before the match. So the position of an unrelated, malformed line decides whether a perfectly good setting is visible.

Here is a concrete case. Suppose appSettings holds `<add value="1" />` followed by `<add key="verify_types" value="*.exe" />`. Today `Types` returns the empty string. The program probably splits `Types` and `Files` on `|` to decide what to verify, so an empty result turns into "verify nothing", with no sign of why. With the new lookup, the keyless element is passed over and `Types` returns `*.exe`.

`GetItems` has the same weakness in a different shape. It runs the per-item work inside a `ForEach` lambda. It reads `item.Attributes["key"].Value ?? string.Empty`, but the `??` never helps: a missing attribute makes the indexer itself return null, and the dereference throws before the coalescing is reached. The exception leaves the loop, the catch swallows it, and the caller gets whatever pairs were collected so far. One incomplete `item` in the middle of the list silently truncates it.

The write side of the items list is the bigger problem. `SetItems` builds the `InnerXml` string by interpolation, using `SecurityElement.Escape` on keys and values. That escapes markup characters, but it does not touch carriage returns or line feeds. When the string is parsed back into the document, the XML parser applies attribute-value normalisation, and every literal line break inside an attribute value becomes a single space. A value of "line one\nline two" is therefore stored, and even held in memory, as "line one line two". That value is never what the caller put into the dictionary. The fix the code itself points to is to stop producing text and let the DOM do the work. Creating each `item` with `CreateElement` and setting its attributes with `SetAttribute` keeps the exact string in the attribute node. The writer used by `doc.Save` then emits line breaks in attribute values as character references, and on reload they come back as line breaks.

`SetItems` also cannot start a file. When the settings file is missing, the constructor swallows `FileNotFoundException` and keeps an empty document. `SelectSingleNode("appSettings/items")` is then null, and so is the fallback `SelectSingleNode("appSettings")`. The next `AppendChild` throws a null reference that the catch hides. So the one writer that can create structure does nothing in exactly the situation where creating structure is the point. I want it to append an `appSettings` root when the document has no element at all, and then proceed as usual. `Save` will then create the file, provided the folder exists. If the folder is missing, `Save` throws and the existing catch keeps the old "nothing happens" outcome. If the document already has a different root element, a second root cannot be added, and it is not a settings file anyway. In that case the method returns without touching it.

I also considered letting `SetValue` create a missing `add` for an unknown key, which would mirror what `SetItems` does for `items`. I am not doing that. The class's documented contract is that an unknown key changes nothing, and the program probably relies on clearing `Files` and `Types` only when those keys exist. Changing it would be a different feature. What I do change in `SetValue` follows from the lookup fix. A keyless `add` before the match no longer blocks it. A matching `add` without a `value` attribute now gets one through `SetAttribute`, instead of throwing and saving nothing. A null value is stored as the empty string.

To avoid repeating the tolerant search in two places, I put it in one private helper. It walks `appSettings/add`, skips elements whose `GetAttributeNode("key")` is null, and returns the first element whose key equals the argument, case-sensitively as before, or null. A second small helper reads an attribute's value or returns the empty string when it is absent. `GetValue` uses both, so a matching `add` without a value reads as empty, the same outcome as today but without relying on an exception. `GetItems` uses the attribute helper for values and checks keys itself. An item without a key is skipped because there is nothing to index it by, and the loop goes on. The rule that the first item with a key wins and later duplicates are ignored stays as it is.

For `GetItems` I also replace the lambda with a plain `foreach`. With `continue` available, skipping an element reads naturally, and the `Any()` plus `ToList()` pair is no longer needed. The outer try/catch stays, because the method's contract is still to swallow unexpected failures and return what it has.

In `SetItems`, the branch that clears an existing `items` element with `RemoveAll()` stays, with its comment. The branch that creates `items` now hangs it off the root found or created just before, instead of re-querying. The layout of the saved file should not change. The old string joined items with a line break plus four spaces and ended with a line break plus two spaces. I append whitespace nodes with exactly those texts: between consecutive items, which needs a first-item flag, and once after the last. The guard that a null or empty dictionary leaves the file alone stays, and so does its comment. That comment remains true, so the list still cannot be emptied this way.

With `SecurityElement.Escape` gone, the `System.Security` import serves no purpose, so it goes as well. `System.Linq` is still needed for `Cast`. The header comment about swallowed exceptions remains accurate. The constructor's comment gets one more sentence: when only the file is missing, setting the items list now starts a new document and saves it. That is a visible difference for callers.

Several comments become false and need mending. `GetValue`'s comment describes throwing on a keyless `add` and on a match without a value. `SetValue`'s comment says only that unknown keys do nothing and needs the keyless-skip and missing-value behaviour added. `GetItems`' comment says an incomplete item returns the pairs collected before it. `SetItems` gains a short summary describing the replacement, and the inline comment above the item construction changes from "escaped for XML" to the writer doing the escaping.

The existing uses should keep working. Reading `Types` from a well-formed file, the round trip of a plain dictionary through `SetItems` and a fresh `GetItems`, the no-op on an empty dictionary, and the empty reads from a path whose folder does not exist all behave as before. Setting `Files` still saves nothing when there is no `verify_files` entry.

Tests should pin down these behaviours:
- A keyless `add` placed before `verify_types` no longer hides it.
- A matching `add` without a value reads as empty, and after setting it reads back the new value from a fresh instance.
- An `item` without a key in the middle of the list no longer cuts off the items after it.
- An `item` without a value reads as an empty string.
- A dictionary value containing a line break and an ampersand comes back unchanged from a freshly constructed instance.
- Calling `SetItems` on a missing file inside an existing folder creates the file with an `appSettings` root.
- A file whose root is something else is left byte-for-byte alone.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Security;
 using System.Xml;
 
 namespace PublicSphere
@@ -22,6 +21,7 @@
         /// <summary>
         /// doc is created before Load, so if the file or its folder is missing the object still works
         /// against an empty document and every read returns empty; a malformed or unreadable file throws.
+        /// When only the file is missing, SetItems starts a new appSettings document and saves it there.
         /// </summary>
         public XML(string path)
         {
@@ -39,6 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first add under appSettings whose key matches exactly and case-sensitively, or
+        /// null when none matches. An add without a key attribute is passed over instead of ending
+        /// the search.
+        /// </summary>
+        private XmlElement FindAdd(string key)
+        {
+            foreach (var element in doc.SelectNodes("appSettings/add").Cast<XmlElement>())
+            {
+                var keyAttribute = element.GetAttributeNode("key");
+                if (keyAttribute != null && keyAttribute.Value.Equals(key))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns the value of the named attribute, or an empty string when it is absent.</summary>
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            var attribute = element.GetAttributeNode(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
         /// <summary>配置参数[要验证的类型]</summary>
         public string Types
         {
@@ -67,18 +93,18 @@
 
         /// <summary>
         /// Returns the value of the first add whose key matches exactly and case-sensitively, or an
-        /// empty string when none matches. An add without a key ahead of the match, or a match
-        /// without a value, throws inside and also yields empty.
+        /// empty string when none matches. An add without a key is skipped, and a match without a
+        /// value reads as empty.
         /// </summary>
         private string GetValue(string key)
         {
             string result = string.Empty;
             try
             {
-                var nodes = doc.SelectNodes("appSettings/add").Cast<XmlElement>().Where(e => e.Attributes["key"].Value.Equals(key));
-                if (nodes.Any())
-                {
-                    result = nodes.First().Attributes["value"].Value;
+                var element = FindAdd(key);
+                if (element != null)
+                {
+                    result = ReadAttribute(element, "value");
                 }
             }
             catch (Exception)
@@ -89,16 +115,17 @@
         }
 
         /// <summary>
-        /// Only updates an existing add; an unknown key changes nothing and nothing is saved.
+        /// Only updates an existing add; an unknown key changes nothing and nothing is saved. An add
+        /// without a key is skipped, and a match without a value attribute is given one.
         /// </summary>
         private void SetValue(string key, string value)
         {
             try
             {
-                var nodes = doc.SelectNodes("appSettings/add").Cast<XmlElement>().Where(e => e.Attributes["key"].Value.Equals(key));
-                if (nodes.Any())
-                {
-                    nodes.First().Attributes["value"].Value = value;
+                var element = FindAdd(key);
+                if (element != null)
+                {
+                    element.SetAttribute("value", value ?? string.Empty);
                     doc.Save(xmlPath);
                 }
             }
@@ -108,26 +135,29 @@
         }
 
         /// <summary>
-        /// The first item with a given key wins and later duplicates are ignored; if an item lacks
-        /// an attribute, the pairs collected before it are returned.
+        /// The first item with a given key wins and later duplicates are ignored. An item without a
+        /// key is skipped and an item without a value reads as an empty string, so one incomplete
+        /// item no longer hides the items after it.
         /// </summary>
         public Dictionary<string, string> GetItems()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             try
             {
-                var items = doc.SelectNodes("appSettings/items/item").Cast<XmlElement>();
-                if (items.Any())
-                {
-                    items.ToList().ForEach(item =>
-                    {
-                        var key = item.Attributes["key"].Value ?? string.Empty;
-                        var value = item.Attributes["value"].Value ?? string.Empty;
-                        if (!result.ContainsKey(key))
-                        {
-                            result.Add(key, value);
-                        }
-                    });
+                foreach (var item in doc.SelectNodes("appSettings/items/item").Cast<XmlElement>())
+                {
+                    // An item without a key cannot be looked up, so it is passed over and the items
+                    // after it are still read; a missing value reads as an empty string.
+                    var keyAttribute = item.GetAttributeNode("key");
+                    if (keyAttribute == null)
+                    {
+                        continue;
+                    }
+
+                    if (!result.ContainsKey(keyAttribute.Value))
+                    {
+                        result.Add(keyAttribute.Value, ReadAttribute(item, "value"));
+                    }
                 }
             }
             catch (Exception)
@@ -137,6 +167,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the item list under appSettings. Keys and values are stored as attributes through
+        /// the document itself, so markup characters and line breaks come back unchanged when read.
+        /// </summary>
         public void SetItems(Dictionary<string, string> items)
         {
             // A null or empty dictionary leaves the file unchanged, so the items list cannot be
@@ -145,11 +179,23 @@
             {
                 try
                 {
-                    var node = doc.SelectSingleNode("appSettings/items");
+                    var root = doc.SelectSingleNode("appSettings");
+                    if (root == null)
+                    {
+                        if (doc.DocumentElement != null)
+                        {
+                            // A document with another root is not a settings file and stays as it is.
+                            return;
+                        }
+
+                        // The file did not exist when it was loaded, so the empty document gets its root here.
+                        root = doc.AppendChild(doc.CreateElement("appSettings"));
+                    }
+
+                    var node = root.SelectSingleNode("items");
                     if (node == null)
                     {
-                        node = doc.SelectSingleNode("appSettings");
-                        node = node.AppendChild(doc.CreateNode(XmlNodeType.Element, "items", string.Empty));
+                        node = root.AppendChild(doc.CreateNode(XmlNodeType.Element, "items", string.Empty));
                     }
                     else
                     {
@@ -157,10 +203,24 @@
                         node.RemoveAll();
                     }
 
-                    // Keys and values are escaped for XML, and the line breaks and spaces put the
-                    // items on separate indented lines in the saved file.
-                    node.InnerXml = $"{string.Join("\r\n    ", items.Select(kvp => $"<item key=\"{SecurityElement.Escape(kvp.Key)}\" value=\"{SecurityElement.Escape(kvp.Value)}\" />"))}\r\n  ";
-
+                    // Each item is built as an element with its own attributes, so the writer escapes
+                    // keys and values itself; the whitespace puts the items on separate indented lines.
+                    var first = true;
+                    foreach (var kvp in items)
+                    {
+                        if (!first)
+                        {
+                            node.AppendChild(doc.CreateWhitespace("\r\n    "));
+                        }
+
+                        var item = doc.CreateElement("item");
+                        item.SetAttribute("key", kvp.Key);
+                        item.SetAttribute("value", kvp.Value ?? string.Empty);
+                        node.AppendChild(item);
+                        first = false;
+                    }
+
+                    node.AppendChild(doc.CreateWhitespace("\r\n  "));
                     doc.Save(xmlPath);
                 }
                 catch (Exception)
